When the save of a media batch fails during a Focus Pro import, every medium added in that batch is lost and counted as failed, even if the database objects to only one of them. A plan can so miss up to a hundred good media because of one bad record. A failed batch should cost only the media that cannot be stored on their own; the others should be imported and counted as such, even if they are stored after the rest of the file. A batch failure that is still being resolved should appear as a warning, and each medium that finally fails as a failure.

The import takes the media elements in batches of 100, opens a unit of work per batch, marks each new medium as added and calls SaveChanges once at the end. If that call throws, the catch registers the exception and does FailedCounter += added. The comment above it says so plainly: a batch of 100 with 3 duplicates gives 97 added, and a failed save then counts another 97 as failed.

So the unit of loss is the batch, not the medium. The database may reject a single row, for instance because of a value it does not accept, and all the neighbours go down with it. The exception registered belongs to the batch, so whoever reads the result does not necessarily learn which medium is to blame. Nothing in the present loop tries the good ones again.

Take a batch of 100 new media where the 40th is rejected. Today SaveChanges throws, Counter does not move and FailedCounter grows by 100. What I want is Counter up by 99 and FailedCounter up by 1. With the 3 duplicates of the comment's example and one rejected medium among the other 97, today gives 3 plus 97 failures; I want 3 plus 1, with 96 stored.

The simplest cure is a smaller batch size, down to one, but that makes every healthy import pay with a save per medium. I keep 100 and fall back only after a failure. Saving the whole batch a second time is useless, since a rejected row is rejected again. Splitting in halves needs fewer saves when one medium is bad, but it reads the good elements several times over and leaves a trail of intermediate warnings. Going straight to single saves means one warning per failed batch and at most one further attempt per medium, which is easy to reason about.

For the mechanics I do not want a second copy of the code that reads a medium, sets its management status and marks it as added. A queue of batches solves that: the loop takes lists of elements from pending, and a failed batch puts its media back as lists of one. A retried medium then runs through exactly the same body, in a fresh unit of work, because the failed one is disposed before the next list is taken. That matters, since the failed context still tracks the rejected entity and would probably trip over it again. It also means the entity is built anew from its element and not carried over from the failed context.

Filling the queue up front turns all batches into lists before the first save. The XElement objects already exist in the loaded tree, so this only costs references. Single saves go to the end of the queue, so the media of a failed batch are stored after the later full batches. Today they are not stored at all, so no medium that is imported now loses its place relative to the others, and the large batches get through first.

To know what to queue again, the plain count is not enough; added becomes a list of the elements that reached SetEntityState. This is what keeps the counters honest. A duplicate or an element that could not be read never gets into the list, so it is not processed a second time and does not add to FailedCounter twice. Counter grows by added.Count only after a successful save, so a medium is counted once, by the batch that finally stores it.

The loop has to end. HandleFailedSave queues again only when two or more media were added; a list with one medium cannot be split, so its failure is registered and counted as before. A retried list holds exactly one element, so it never comes back. If a file leaves a last batch with a single medium and its save fails, it is registered at once without a pointless second attempt. Should a save throw with nothing added, the exception is still registered and FailedCounter grows by zero, as now.

The batch exception itself no longer goes to OnFailure when the media can still be saved separately. Calling it a failure would be wrong if all of them then succeed, which may happen when the cause was temporary. I write a warning with the exception's message instead, so the event is not lost, and the real failures arrive through OnFailure from the single saves, each tied to one medium.

There are costs. If the database is gone altogether, a full batch leads to one failed save plus up to 100 more, each registered separately. I accept that, since the result then holds a failure for every medium that is missing. I also rely on a failed SaveChanges leaving nothing behind; Entity Framework saves in one transaction, and the unit of work probably passes the call straight on, but that is to be checked. The same goes for SetMediumManagementStatus, which now runs twice for a retried medium and should have no effect beyond the medium it is given.

A test should use a unit of work that throws when a particular medium is part of the save, and pin down that the other 99 are stored, that Counter is 99 and FailedCounter 1, and that there is one warning and one registered failure. A second case mixes duplicates into the failing batch and checks that they count once. A third lets only the first save fail and expects all media imported with no failure at all. A fourth, with a single medium that is rejected, expects exactly one attempt.

@@ -3,7 +3,8 @@
  * and management status, saving each batch in its own unit of work. The SeaIds already stored for
  * the plan are read once up front in a separate unit of work. A medium whose SeaId is among them
  * is warned about and counted as failed. Counter grows by a batch's added media only once that
- * batch's save succeeds.
+ * batch's save succeeds. When the save fails, the batch's added media are queued again as batches
+ * of one, so that only a medium whose own save fails is counted as failed.
  */
 namespace ObroRio.EasyAccess.ImportExport.Common.Operations.Import.FocusPro
 {
@@ -21,7 +22,8 @@
     /// <summary>
     /// Imports the media of a Focus Pro plan. Their access profiles are a step of their own
     /// (rights list), so a medium is added as the file holds it; media already stored under the
-    /// same SeaId are skipped. The follow-up import is the one of <see cref="MediumOperationBase"/>.
+    /// same SeaId are skipped. Media of a batch that cannot be saved are saved one by one.
+    /// The follow-up import is the one of <see cref="MediumOperationBase"/>.
     /// </summary>
     public class MediumOperation : MediumOperationBase
     {
@@ -45,12 +47,19 @@
                     .Select(m => m.SeaId.Value));
             }
 
-            // Each batch has its own unit of work, so a failed save drops only that batch.
-            foreach (var elements in element.Elements(mediaSerializer.ElementName).GenerateBatches(100))
+            // Each batch has its own unit of work, so a failed save affects only that batch. Its media
+            // are then put at the end of the queue as batches of one and pass through the same loop.
+            var pending = new Queue<List<XElement>>(element.Elements(mediaSerializer.ElementName)
+                .GenerateBatches(100)
+                .Select(batch => batch.ToList()));
+            while (pending.Count > 0)
             {
+                var elements = pending.Dequeue();
                 using (var uow = ServiceProvider.UnitOfWorkFactory.CreateImportUnitOfWork())
                 {
-                    var added = 0;
+                    // Only the elements whose medium is part of the save; duplicates and unreadable
+                    // elements are counted as failed right away and must not be queued again.
+                    var added = new List<XElement>();
                     foreach (var mediumElement in elements)
                     {
                         try
@@ -70,7 +79,7 @@
                             // so it is part of the batch's save.
                             SetMediumManagementStatus(medium);
                             uow.SetEntityState(medium, EntityState.Added);
-                            added++;
+                            added.Add(mediumElement);
                         }
                         catch (Exception ex)
                         {
@@ -81,19 +90,40 @@
 
                     try
                     {
-                        // If the save throws, all media added in the batch count as failed; e.g. a
-                        // batch of 100 with 3 duplicates gives added 97, and a failed save then
-                        // adds another 97 to FailedCounter.
+                        // Counter grows only after a successful save, so a medium that is queued
+                        // again is counted once, by the batch that finally stores it.
                         uow.SaveChanges();
-                        Counter += added;
+                        Counter += added.Count;
                     }
                     catch (Exception ex)
                     {
-                        Register.OnFailure(ex);
-                        FailedCounter += added;
+                        HandleFailedSave(ex, added, pending);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Queues the media of a failed save again, each as a batch of its own, so that one medium
+        /// that cannot be stored does not cost the others. A batch that cannot be split any further
+        /// is registered and counted as failed.
+        /// </summary>
+        private void HandleFailedSave(Exception ex, List<XElement> added, Queue<List<XElement>> pending)
+        {
+            if (added.Count < 2)
+            {
+                // A batch of one is never queued again, so the loop over the queue ends.
+                Register.OnFailure(ex);
+                FailedCounter += added.Count;
+                return;
+            }
+
+            // The single saves register the failures that remain, so a warning is enough here.
+            Register.Warn("A batch of media could not be saved, its media are saved one by one: {0}", ex.Message);
+            foreach (var mediumElement in added)
+            {
+                pending.Enqueue(new List<XElement> { mediumElement });
+            }
+        }
     }
 }
